When the inbox list rebuilds, the window always jumps to the newest mail. If a new mail arrives while the player is reading an older one, that mail is replaced on screen, and deleting a mail halfway down throws the player back to the top. A rebuild should leave the open mail open as long as it still exists. If it has been deleted, the next older mail in the list should open, or the nearest newer one if there is none older. Opening the inbox, or rebuilding it after it was closed, should still start at the newest mail.

The selection after a rebuild is decided by a single assignment in refresh. Whenever there is at least one row, _currentMailId becomes allMailList[0].Id, and readMail is then called with that value. Since the header says refresh sorts the rows newest first, index 0 is always the newest mail. Whatever the player had open before plays no part in the choice.

That is right for the first time the window opens and wrong for every rebuild after it. The header says the reLoadMail event drives rebuilds, so this path probably runs both when a mail arrives and when one is deleted. In the first case the player loses the text they are reading. In the second, someone clearing old mails one by one has to find their place again after each deletion.

Take rows with ids 9, 7, 5 and 3, newest first, with 5 open. If mail 12 arrives, the rebuilt list is 12, 9, 7, 5, 3 and the present assignment opens 12. With the new choice, 5 is still alive and stays open. If the player deletes 5 instead, the list becomes 9, 7, 3 and the present line opens 9. The new one looks below the old position of 5, finds 3 and opens that.

Keeping the open mail needs only the current id and the model. Finding a neighbour needs more, because once a mail is deleted its position can no longer be read from the rebuilt rows. So I need the order that was on screen before the rebuild, and I keep it as a plain list of ids, shownMailIds. Ids are enough, and holding on to MailItem references would be unsafe because those rows belong to the list being replaced.

Where that order is recorded matters. I write it in createMail, right after refresh, inside the branch that runs when itemLoadNum reaches the expected count. That is the moment when the list is complete, bound and sorted. Recording it inside refresh would be shorter, but refresh guards against an empty allMailList, so it is evidently written to run before the rows are there. An order taken too early could be partial, and the neighbour lookup would then work from a truncated list.

The same concern shapes the liveness check. pickMailId could search allMailList for the current id, but if it ran with only some rows delivered, a mail that still exists might look gone and the selection would drift. isMailAlive therefore asks the model: the id must not be in deletList and must be present in mailList. The answer does not depend on how many prefabs have arrived.

The order of the checks in pickMailId is deliberate. An empty shownMailIds means no list has been completed since the window opened, and then the newest mail wins, as it does now. This test comes before the liveness test because _currentMailId is an int that starts at 0, and I do not want that default taken for a real selection. Next comes the open mail if it is alive, then the older neighbours, then the newer ones from nearest to furthest.

Two cases fall through to the newest mail. One is an inbox whose remembered mails are all gone: if 9 and 7 were shown, both are deleted and 12 arrives later, neither loop finds a live id and 12 opens. The other is a current id that was never in the recorded order and is not alive, for which IndexOf gives -1. I return the newest explicitly there, because starting the downward loop at 0 would choose the first survivor of the old order, which need not be the newest mail.

Closing needs a decision too. If the window object survives close and is rebuilt later, a remembered order would reopen the inbox on whatever was read last time, which is a different behaviour from the one I am after. Clearing shownMailIds in close makes the next rebuild start at the newest mail. If the object is destroyed instead, the clear costs nothing. The badge event sent just after it does not depend on the list.

What a listener notices is confined to the id. After choosing, refresh still calls readMail and, according to its comment, reports the selected id to listeners. On a rebuild that id is now the kept or neighbouring mail rather than the newest. If a listener marks the reported mail as read, which is likely but still has to be checked, a newly arrived mail would now stay unread until the player opens it, and that seems the better result.

I leave the scroll position alone. Bringing the selected row into view would depend on how the list is laid out in the prefab, and that has to be checked there first. The detail pane shows the right mail either way. The header sentence claiming that refresh opens the first mail becomes false, so it has to describe the new choice.

A test should pin down the selected id after each kind of rebuild from 9, 7, 5, 3. With 5 open, adding 12 keeps 5 and deleting 5 gives 3. With 3 open, deleting 3 gives 5. Deleting 5 and 3 together while 5 is open gives 7, since nothing older survives. A first load gives 9, and so does a rebuild after close with 5 last open. It is also worth starting a second rebuild before the first completes, to confirm that the recorded order is still the last complete one.

@@ -2,7 +2,8 @@
  * Runs the inbox window. initView destroys the old rows and asynchronously loads one mailItem
  * prefab per mail that is not deleted. createMail counts arrivals, and once the expected number
  * exists it calls refresh. refresh rebinds the rows in model order, sorts them newest first and
- * opens the first mail. readMail fills the detail pane and its claim and delete buttons for one
+ * opens the mail chosen by pickMailId: the open one if it still exists, otherwise its neighbour,
+ * or the newest. readMail fills the detail pane and its claim and delete buttons for one
  * id. The reLoadMail, refreshMail and readMail events drive rebuilds, status-only refreshes and
  * selection. loadVersion keeps prefab callbacks from an earlier rebuild out of the current list.
  */
@@ -37,6 +38,11 @@
         /**当前邮箱ID*/
         private int _currentMailId;
         /// <summary>
+        /// Mail ids in the order of the last completely loaded list. pickMailId uses it to find
+        /// the neighbour of a deleted mail. Empty until the first list is complete and after close.
+        /// </summary>
+        private List<int> shownMailIds;
+        /// <summary>
         /// Counts rows delivered in the current rebuild. createMail compares it with mailList.Count
         /// minus deletList.Count.
         /// </summary>
@@ -50,6 +56,7 @@
         {
             base.Awake();
             allMailList = new List<MailItem>();
+            shownMailIds = new List<int>();
         }
 
         void Start()
@@ -89,6 +96,8 @@
                     break;
                 }
             }
+            // A rebuild after closing starts at the newest mail again.
+            shownMailIds.Clear();
             sendEvent(E_Cmd.foreReloadNewerFlag, E_NewFlag.mail, hasMail);
         }
 
@@ -152,7 +161,7 @@
             // that id is gone or deleted.
             if (allMailList.Count > 0)
             {
-                _currentMailId = allMailList[0].Id;
+                _currentMailId = pickMailId();
             }
             readMail(_currentMailId);
             // Reports the selected id to listeners together with E_Cmd.readMail.
@@ -293,6 +302,65 @@
                 allMailList[i].gameObject.setParent(content, false);
             }
         }
+
+        /// <summary>
+        /// Chooses the mail to open after a rebuild. Needs at least one bound and sorted row.
+        /// </summary>
+        private int pickMailId()
+        {
+            int newestId = allMailList[0].Id;
+            // No complete list has been shown since the window opened.
+            if (shownMailIds.Count == 0)
+            {
+                return newestId;
+            }
+            if (isMailAlive(_currentMailId))
+            {
+                return _currentMailId;
+            }
+            int index = shownMailIds.IndexOf(_currentMailId);
+            if (index < 0)
+            {
+                return newestId;
+            }
+            // The open mail is gone. The next older mail takes its place, and the nearest newer
+            // one is used when nothing older is left.
+            for (int i = index + 1; i < shownMailIds.Count; i++)
+            {
+                if (isMailAlive(shownMailIds[i]))
+                {
+                    return shownMailIds[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (isMailAlive(shownMailIds[i]))
+                {
+                    return shownMailIds[i];
+                }
+            }
+            return newestId;
+        }
+
+        /// <summary>
+        /// Asks the model rather than the rows, so the answer holds while rows are still loading.
+        /// </summary>
+        private bool isMailAlive(int id)
+        {
+            if (Model<MailModel>.Self.deletList.Contains(id))
+            {
+                return false;
+            }
+            for (int i = 0; i < Model<MailModel>.Self.mailList.Count; i++)
+            {
+                if (Model<MailModel>.Self.mailList[i].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void createMail(GameObject o)
         {
             MailItem item = o.Get<MailItem>();
@@ -303,6 +371,12 @@
             if (itemLoadNum == Model<MailModel>.Self.mailList.Count - Model<MailModel>.Self.deletList.Count)
             {
                 refresh();
+                // Recorded only here, where the list is complete and refresh has used the old order.
+                shownMailIds.Clear();
+                for (int i = 0; i < allMailList.Count; i++)
+                {
+                    shownMailIds.Add(allMailList[i].Id);
+                }
             }
         }
 	}
